Resource and progress values reported before Swrve finishes initialising are thrown away. UpdateUserCurrencies and UpdateUserAttributes return at once while the SDK is not ready, so whatever the player earned or reached during startup never reaches Swrve. It only gets there if something triggers another update later. Updates made in that window should be kept and delivered once the SDK reports it is ready. When one key is reported several times, only its latest value should go out. Behaviour after initialisation, and with SWRVE_ON off, should stay as it is today.

Today both public methods start with `if (!Inicialized) return;`. `Inicialized` only becomes true in `Update`, on the first frame where `SwrveComponent.Instance.SDK.Initialised` is true. Any call before that frame does nothing at all. Nothing records that a call was made, and nothing retries it. The level code calls `UpdateUserCurrencies`, and a shop test calls it too. If that call happens while the SDK is still starting, Swrve keeps the old gold, nitro, shield, health and fuel figures until some later call happens to send them again. For the per-level statistics this can be worse. If the player never returns to that level, its `_attempts` or `_top_score` keys for that run are never sent.

The fix is to keep what was reported instead of discarding it. One option is to remember only that an update is owed, as a pair of flags, and rebuild the dictionaries when the SDK becomes ready. That fits currencies, because the current `GameSettings` values are the right ones to send. It is wrong for level attributes, though. The keys are prefixed with `LevelsManager.currentLevel`'s name, so rebuilding later would report whatever level is current at that moment. The earlier level's figures would still be lost. So I capture the values when the call happens and hold them in one pending dictionary. Each key is written with the indexer, so a later value for the same key replaces an earlier one. Reporting gold "100" and then gold "150" before initialisation leaves one entry, gold "150", and not two conflicting entries.

The public methods keep their shape. Each still checks `DebugManager.SWRVE_ON` and builds its dictionary exactly as now. Only the early `Inicialized` return goes away, and the final `UserUpdate` call becomes a call to a small private helper. The helper merges the fresh values into the pending dictionary. If `Inicialized` is already true, it flushes straight away. Flushing swaps the pending dictionary for a new empty one and passes the old one to a single `UserUpdate`. `Update` calls the same flush right after it sets `Inicialized` to true, so everything queued at startup goes out on the frame the SDK becomes ready.

After initialisation, a call merges its values into an empty pending dictionary and sends it immediately. That is one `UserUpdate` with the same keys and values as before. For example, `UpdateUserCurrencies` with Cash 200 and nitro 3 still produces one call carrying gold "200", nitro "3" and the other three keys. The flush skips an empty dictionary. Neither method can produce one, since currencies always adds five keys and attributes at least ten, so no call that happens today is dropped.

Before initialisation the outcome changes on purpose. Take a level named L1 that ends during startup, followed by a purchase. Today both calls return and nothing is sent. With the new code, the first `UserUpdate` after the SDK is ready carries L1_attempts, L1_top_score and the other L1 keys, career_Level, endless_Level, the car keys, and gold, nitro, shield, health and fuel. Each carries the last value reported. Because everything is merged into one dictionary, keys that a later update would overwrite simply take the newer value. That matches how Swrve treats user properties anyway.

One thing moves earlier. Before initialisation, `UpdateUserAttributes` now reads `LevelsManager.currentLevel` and its `levelStatistic`, where it used to return without touching them. This method is probably only called around level play, where a current level exists, and it already has to exist whenever `Inicialized` is true. Still, that is worth checking at the call sites. The duplicate-`prefabId` behaviour of `Dictionary.Add` inside the method is unchanged. The merge into the pending dictionary uses the indexer and cannot throw on its own.

Several edge cases remain. Values are queued only when `SWRVE_ON` is true, because the check runs before the dictionary is built. With it off, nothing is queued and nothing is sent, as now. If some other code sets the public `Inicialized` field to true itself, the next update call still flushes whatever was queued, because the helper flushes whenever the flag is set, not only from `Update`. The flag is still never reset. If `UserUpdate` throws during a flush, the values taken for that flush are lost. That is no worse than today, where a throw loses the single update.

The class header comment says both methods return at once until initialisation, and the comment in `Update` says it only polls. Both become false, so I reword them to describe the queue and the flush.

A test should pin down three things. First, calls to `UpdateUserCurrencies` before `Initialised` is true produce no `UserUpdate` until it turns true. Second, the first `UserUpdate` afterwards contains the last value reported for each key. Third, after initialisation, each call produces exactly one `UserUpdate` with only that call's keys. The existing shop test, which takes the singleton and calls `UpdateUserCurrencies`, compiles and behaves as before once the SDK is ready.

@@ -1,8 +1,9 @@
 /*
  * Sends the player's progress and resource totals to Swrve as user attributes. Both update methods
- * return at once until Update has seen the SDK report Initialised and set Inicialized to true, and
- * they also do nothing unless DebugManager.SWRVE_ON is set. Each builds a string dictionary and
- * passes it to a single UserUpdate call.
+ * do nothing unless DebugManager.SWRVE_ON is set. Each builds a string dictionary; once Update has
+ * seen the SDK report Initialised and set Inicialized to true it goes out in a single UserUpdate
+ * call. Before that the values are queued, the latest value per key winning, and sent together in
+ * one UserUpdate on the frame the SDK becomes ready.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,11 @@
 
     public bool Inicialized = false;
 
+    // Values reported but not yet sent; a later value for the same key replaces an earlier one.
+    private Dictionary<string, string> pendingAttributes = new Dictionary<string, string>();
+
     public void UpdateUserAttributes()
     {
-        if (!Inicialized)return;
         if (DebugManager.SWRVE_ON)
         {
             Dictionary<string, string> attributes = new Dictionary<string, string>();
@@ -41,12 +44,11 @@
                 attributes.Add("have a car " + car.prefabId.ToString(), car.possesion.ToString());
             }
 
-            SwrveComponent.Instance.SDK.UserUpdate(attributes);
+            SendOrQueue(attributes);
         }
     }
     public void UpdateUserCurrencies()
     {
-        if (!Inicialized) return;
         if (DebugManager.SWRVE_ON)
         {
             Dictionary<string, string> attributes = new Dictionary<string, string>();
@@ -56,19 +58,42 @@
             attributes.Add("health", GameSettings.health.ToString());
             attributes.Add("fuel", GameSettings.gas.ToString());
 
-            SwrveComponent.Instance.SDK.UserUpdate(attributes);
+            SendOrQueue(attributes);
         }
+    }
+
+    private void SendOrQueue(Dictionary<string, string> attributes)
+    {
+        // Before the SDK reports Initialised nothing can be sent, so the values are kept and go out
+        // with the first UserUpdate once it is ready.
+        foreach (KeyValuePair<string, string> pair in attributes)
+        {
+            pendingAttributes[pair.Key] = pair.Value;
+        }
+        if (Inicialized)
+        {
+            FlushPendingAttributes();
+        }
+    }
+
+    private void FlushPendingAttributes()
+    {
+        if (pendingAttributes.Count == 0) return;
+        Dictionary<string, string> toSend = pendingAttributes;
+        pendingAttributes = new Dictionary<string, string>();
+        SwrveComponent.Instance.SDK.UserUpdate(toSend);
     }
 
     void Update()
     {
-        // Polls every frame until the SDK is ready, then stops checking; the flag is never reset
-        // here.
+        // Polls every frame until the SDK is ready, then sends whatever was queued before that and
+        // stops checking; the flag is never reset here.
         if (!Inicialized)
         {
             if (SwrveComponent.Instance.SDK.Initialised)
             {
                 Inicialized = true;
+                FlushPendingAttributes();
             }
         }
     }
